An attached bomb is meant to be stuck on something, yet it knows nothing of what it is stuck on. Unless the caller parents it, it stays behind when that thing moves, and the blast comes from the wrong place. If it is parented and the thing is destroyed, the bomb vanishes but stays registered with the room, its timer still pending.

Let callers of Init optionally name the transform the bomb is stuck on. The bomb should keep its place on it, explode there, and stay put with its remaining time once that transform is destroyed or inactive. A bomb destroyed from outside should leave the room without exploding. Existing callers must see no other difference.

Init records the owner, the data and the blast parameters, sets the layer, registers the bomb with m_npcManager and starts the time. Nothing in it says what the bomb is attached to. The owner is no substitute: the comment on m_pData calls it the unit that set the bomb, and a bomb is commonly stuck on somebody else. So where the blast happens depends entirely on where the bomb's own transform is when OnDeath passes transform.position to OnShow.

That leaves a caller two choices, both poor. If it only places the bomb, the bomb stays where it was put. If it parents the bomb to the target, movement works, but Unity destroys children along with their parent. The OnRemoveAttachBomb call sits only inside OnDeath, the timer cancel only there and in RestartBombTime, and Unity's destruction goes through neither. The room then keeps a reference to a destroyed component, and the timer is still running. When it fires it probably ends up in OnDeath, which marks the bomb dead, unregisters it, and then touches transform or gameObject on a destroyed object, where Unity throws.

I want the bomb to hold the relation itself. Init gets a last optional Transform parameter, so calls written for the present signature still compile and leave the host null, in which case nothing follows anything. A Transform is enough: I need a position, a rotation and whether it is still there, and it allows sticking to a bone or a piece of scenery as well as to a unit. I take the offset from where the bomb stands when Init runs, so it must be placed first; the comment on Init has to say so. The offset must also be known before RestartBombTime, because a life of 0 or less explodes at once.

Parenting inside Init would be shorter, but it brings back exactly the destruction problem described above. Following from LateUpdate keeps the two lifetimes separate and picks up movement made in Update. A timer can fire between two LateUpdate calls, though, when the host has already moved in that frame, so OnDeath also brings the bomb up to date just before the blast. If a caller parents the bomb and names the host too, both agree on the same spot, and the following does no harm.

When the host goes away I could set the bomb off at once, but that would invent a new trigger, and clearing a room full of units could turn into a chain of blasts. Keeping the last position and the remaining time is the quieter rule. An inactive host counts as gone too, since a unit that is reused may be switched off and reappear elsewhere, and the bomb should not jump to it. Letting go is permanent for that bomb.

Take a host at (4, 0, 0), unrotated and at unit scale, with a bomb placed at (4, 1, 0) and a life of 3000. The host walks to (9, 0, 0). Today an unparented bomb passes (4, 1, 0) to OnShow. With the host named, the stored offset is (0, 1, 0) and OnShow gets (9, 1, 0). If the host is destroyed after 1200 ms while standing at (9, 0, 0), the separate bomb stays at (9, 1, 0) and still has its remaining 1800 ms.

Now let the bomb be a child of that host when the host is destroyed at 1200 ms. Today m_IsDeath stays false, and both the registration and the timer survive the object. With an OnDestroy that marks the bomb dead and withdraws it, both go at that moment, and there is no blast. The normal path also ends in Destroy, so OnDestroy must return early when m_IsDeath is already set, or the bomb would be unregistered twice. If the owner itself is gone the room cannot be reached, but the dead mark still makes a late OnDeath return at once.

The cancel and unregister steps are then needed in two places, so I move them into one private method and keep their order ahead of the blast. Marking the bomb dead first still matters: BobmMgr skips a hit object whose m_IsDeath is set. AttackBombManager sets m_bToClean before calling OnDeath, and that path must still remove the bomb silently. I still have to check that the room's timer and m_npcManager remain usable while a scene is being unloaded, since OnDestroy can now reach them then.

Tests should pin the blast position after the host moves, including a move in the very frame the timer fires, and the unchanged position when no host is given. They should also cover a host destroyed and a host deactivated before the time runs out, each giving one blast at the last place. Finally, destroying a bomb directly should give no blast, exactly one OnRemoveAttachBomb call and no later timer callback, and an ordinary explosion should also unregister only once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A bomb stuck on something (layer 30, where BobmMgr looks for bombs to set off): it explodes through the
 /// room's BobmMgr when its time runs out or when another blast reaches it, and then is gone. A bomb being
-/// cleaned away (m_bToClean) goes without exploding.
+/// cleaned away (m_bToClean) goes without exploding, and so does one destroyed from outside. A bomb that was
+/// given a host keeps its place on it, and stays where it is once the host is gone.
 /// </summary>
 public class AttachBomb : MonoBehaviour
 {
@@ -20,8 +21,16 @@
     public DamageCfgParam m_pSkillDamage;
 
     private long m_nTimerID = -1;
+    /// <summary>What the bomb is stuck on; null when none was given or it is gone.</summary>
+    private Transform m_pHost;
+    private Vector3 m_vHostOffset;
+    private Quaternion m_qHostRotation;
 
-    public void Init(int nBombID, TargetableObj pOwner, int nLifeMilSec, BobmParam bobmParam, DamageCfgParam pSkillDamage = null)
+    /// <summary>
+    /// Sets the bomb and starts its time. With a pHost the bomb keeps the place it has on it now, so it has to be
+    /// positioned before this call.
+    /// </summary>
+    public void Init(int nBombID, TargetableObj pOwner, int nLifeMilSec, BobmParam bobmParam, DamageCfgParam pSkillDamage = null, Transform pHost = null)
     {
         m_nBombID = nBombID;
         m_pOwner = pOwner;
@@ -29,8 +38,32 @@
         m_pBobmParam = bobmParam ?? new BobmParam();
         m_pSkillDamage = pSkillDamage;
         gameObject.layer = ATTACH_BOMB_LAYER;
+        m_pHost = pHost;
+        if (m_pHost != null)
+        {
+            m_vHostOffset = m_pHost.InverseTransformPoint(transform.position);
+            m_qHostRotation = Quaternion.Inverse(m_pHost.rotation) * transform.rotation;
+        }
         pOwner.m_GamePlay.m_npcManager.OnAddAttachBomb(this);
         RestartBombTime(nLifeMilSec);
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_IsDeath) FollowHost();
+    }
+
+    /// <summary>Moves the bomb to its place on the host. A destroyed or inactive host is let go for good.</summary>
+    private void FollowHost()
+    {
+        if (m_pHost == null) return;
+        if (!m_pHost.gameObject.activeInHierarchy)
+        {
+            m_pHost = null;
+            return;
+        }
+        transform.position = m_pHost.TransformPoint(m_vHostOffset);
+        transform.rotation = m_pHost.rotation * m_qHostRotation;
     }
 
     /// <summary>The bomb explodes nDelay ms from now (at once for 0 or less), whatever time it had.</summary>
@@ -60,15 +93,32 @@
     {
         if (m_IsDeath) return;
         m_IsDeath = true;
+        LeaveRoom();
         var pGamePlay = m_pOwner != null ? m_pOwner.m_GamePlay : null;
-        if (pGamePlay != null)
+        if (pGamePlay != null && !m_bToClean && !Fun.IsDeath(m_pOwner))
         {
-            if (m_nTimerID != -1) pGamePlay.m_timer.Cancel(m_nTimerID);
-            m_nTimerID = -1;
-            pGamePlay.m_npcManager.OnRemoveAttachBomb(this);
-            if (!m_bToClean && !Fun.IsDeath(m_pOwner))
-                pGamePlay.m_bobmMgr.OnShow(m_nBombID, m_pOwner, transform.position, m_pSkillDamage, m_pBobmParam);
+            // The host may have moved since the last LateUpdate.
+            FollowHost();
+            pGamePlay.m_bobmMgr.OnShow(m_nBombID, m_pOwner, transform.position, m_pSkillDamage, m_pBobmParam);
         }
         Destroy(gameObject);
     }
+
+    /// <summary>Destroyed without OnDeath (with a parent, say): the bomb leaves the room and does not explode.</summary>
+    private void OnDestroy()
+    {
+        if (m_IsDeath) return;
+        m_IsDeath = true;
+        LeaveRoom();
+    }
+
+    /// <summary>Stops the bomb's timer and takes it off the room's list of attached bombs.</summary>
+    private void LeaveRoom()
+    {
+        var pGamePlay = m_pOwner != null ? m_pOwner.m_GamePlay : null;
+        if (pGamePlay == null) return;
+        if (m_nTimerID != -1) pGamePlay.m_timer.Cancel(m_nTimerID);
+        m_nTimerID = -1;
+        pGamePlay.m_npcManager.OnRemoveAttachBomb(this);
+    }
 }
